Navigation lists get a header and a footer around every run of drilldown entries, even a run that holds a single drilldown. On a short list that surrounds one entry with two placeholder tiles and adds clutter without grouping anything. Callers should be able to say how many consecutive drilldowns of the same classifier a run needs before it is framed, for a single navigation model as well as for the list of life navigation models. Shorter runs should keep their entries and order but get neither header nor footer. Callers that state no minimum must get exactly today's result.

The normalizer frames a run of drilldowns as soon as it meets the first one. The only thing that holds a header back today is an empty title: the test before the insertion checks isDrilldown, an empty title and not endOfList, and then continues. The length of the run plays no part, so a lone drilldown with a translated theme is framed just like a group of five.

The comment above the main condition shows the effect. For [A, D1(x), D2(x), D3(y), B] it gives [A, H, D1, D2, F, H, D3, F, B]. The frame around D1 and D2 groups something. The frame around D3 costs two tiles and groups nothing. Whether that is wanted depends on the screen, so it should be the caller's choice and not a new fixed rule.

I add an optional minimumRunLength with a default of 1 at the end of both public methods. The position matters. One existing caller passes true for shouldClone by position, and the callers for life models pass four arguments, so anything placed earlier would break or silently shift an argument. At the end, every such call compiles as it is and gets the default.

The natural place for the decision is the existing skip. Its comment already states the property I need: skipping leaves the run unopened, so it also receives no footer. If a short run takes the same continue, header and footer disappear together and I do not have to teach the footer logic about lengths. The condition becomes isDrilldown and not endOfList, combined with either an empty title or a run that is too short.

The alternative is to let the loop insert everything and strip the frames of short runs afterwards. That means a second pass that finds matching headers and footers and removes them while indexes move, only to undo work just done. Looking ahead before the header goes in is smaller and leaves the list untouched for a skipped run.

The look-ahead is a private helper, HasMinimumRunLength. It starts with a length of 1 for the drilldown at the start index, walks forward while the entries are drilldowns with the same classifier, and stops as soon as the minimum is reached. With the default of 1 its loop body never runs, so existing callers pay for no extra classifier lookups. It compares classifiers with string.Equals; the main loop probably ends a run by the same comparison, and I have to check that the two agree, because otherwise a run could be counted differently from how it is framed.

One point needs care: after a skip, the next drilldown of the same run is tested again, since the run is still not open. That is harmless. Counted from there, fewer drilldowns remain, so a run that is too short from its first entry is too short from every later one. A run that is long enough is opened at its first entry and never reaches the skip from inside. No frame can therefore start in the middle of a run.

Take [A, D1(x), B] with a title for x. Today, at index 1, isDrilldown is true and no run is open, the title is not empty, so a header goes in before D1 and a footer before B, giving [A, H, D1, F, B]. With a minimum of 2 the helper sees B after D1, stops at a length of 1 and returns false. The loop continues, and at B neither side of the exclusive or is true, so the list stays [A, D1, B].

For the longer example with a minimum of 2, the helper counts D1 and D2, reaches 2 and lets the header in. D3 has classifier y and is followed by B, so it counts as 1 and is skipped. The result is [A, H, D1, D2, F, D3, B]. The footer after D2 is the one that the change of classifier already produces, as the existing example shows, and it must still appear although no new header follows it. With the default of 1 the result is the one the comment gives today.

The end of the list needs no special handling. endOfList is only true when a run is open, and a short run never opens. So for [D1(x), D2(x)] with a minimum of 3, both entries are skipped and nothing is appended after D2. With a minimum of 2 the header goes in before D1 and the footer after D2 as before. Values below 1 behave like 1, because the starting length of 1 already satisfies them. I document that instead of throwing, since asking for no minimum has an obvious meaning.

EnhanceLifeNavigationModels hands each entry to EnhanceHostNavigationModels with cloning turned off, so it only has to pass the number along. Leaving it out there would make the two entry points disagree about the same kind of list. The minimum applies to each life's list on its own, because each one is handed over separately.

The early test in both methods still asks only whether any drilldown exists. A list whose runs are all too short is therefore still processed, and by the documented behaviour the caller's FormDefinition is still nulled. I keep that, because making these side effects depend on the minimum would be a surprise. The comments that say when a frame appears do need mending: the summary at the top, the example and the remark at the skip.

Tests should pin the default first: the mixed example without a minimum gives the same sequence as today. Then the same input with 2 gives the frame around x only, a lone drilldown with 2 stays bare, and a run that ends the list is framed when its length equals the minimum and bare when it is one short. A run with an empty title should stay bare even when it is long enough. One test through the life method, with one long and one short run in different lives, shows that the number is passed on.

@@ -3,8 +3,9 @@
  * navigation lists. A run is closed by a non-drilldown entry, by a drilldown with a different
  * classifier, or by the end of the list. A header carries the translated theme of the application
  * form's drilldown element for that classifier; a run whose title is empty gets neither a header
- * nor a footer. Lists without drilldowns are returned as they are; otherwise a serialized copy is
- * changed, unless the caller turns cloning off.
+ * nor a footer. The same holds for a run with fewer drilldowns than the minimum the caller asks
+ * for; by default a single drilldown is enough. Lists without drilldowns are returned as they are;
+ * otherwise a serialized copy is changed, unless the caller turns cloning off.
  */
 #region Using Directives
 
@@ -26,7 +27,22 @@
         /// FormDefinition is nulled on the caller's model before any copy is made, so the input
         /// loses it even when shouldClone is true.
         /// </summary>
-        public static NavigationModel EnhanceHostNavigationModels(NavigationModel navigationModel, IRulebaseSyncResult rulebaseSyncResult, string languageCode, IEngineSerializationService serializer, bool shouldClone = true)
+        /// <param name="navigationModel">The model whose navigation list is enhanced.</param>
+        /// <param name="rulebaseSyncResult">The rulebase that knows the classifiers and themes.</param>
+        /// <param name="languageCode">The language of the header titles.</param>
+        /// <param name="serializer">Makes the copy when shouldClone is true.</param>
+        /// <param name="shouldClone">False to change the given model itself.</param>
+        /// <param name="minimumRunLength">
+        /// The number of consecutive drilldowns with the same classifier that a run needs to get a
+        /// header and a footer. Shorter runs stay as they are. Values below 1 behave like 1.
+        /// </param>
+        public static NavigationModel EnhanceHostNavigationModels(
+            NavigationModel navigationModel,
+            IRulebaseSyncResult rulebaseSyncResult,
+            string languageCode,
+            IEngineSerializationService serializer,
+            bool shouldClone = true,
+            int minimumRunLength = 1)
         {
             if (!navigationModel.NavigationList.Any(n => n.Type == NavigationElementModelType.Drilldown))
             {
@@ -64,7 +80,9 @@
                 // True only when the last element is a drilldown inside an open run, so the footer
                 // must be appended after it.
                 var endOfList = i == navigation.NavigationList.Count() - 1 && isInDrilldownQueue && isDrilldown;
-                // Example: [A, D1(x), D2(x), D3(y), B] becomes [A, H, D1, D2, F, H, D3, F, B].
+                // Example: with a minimum run length of 1, [A, D1(x), D2(x), D3(y), B] becomes
+                // [A, H, D1, D2, F, H, D3, F, B]. With a minimum of 2 it becomes
+                // [A, H, D1, D2, F, D3, B], because the run of y holds only one drilldown.
                 // After a header is inserted at i, the next pass looks at the same drilldown
                 // again, and the run is already open.
                 if (isDrilldown ^ isInDrilldownQueue || endOfList)
@@ -72,10 +90,14 @@
                     // we reached the start or end of a drilldown list 
                     // insert a placeholder at the end or start of the line
                     var title = isDrilldown ? GetDrilldownPlaceholderTitle(rulebase, navigation.ApplicationFormUuid, navigation.NavigationList[i].Uuid, languageCode) : "";
-                    // Skipping leaves the run unopened, so it also receives no footer.
-                    if (isDrilldown && string.IsNullOrEmpty(title) && !endOfList)
+                    // Skipping leaves the run unopened, so it also receives no footer. The next
+                    // drilldown of a skipped run is tested again, but even fewer drilldowns
+                    // follow from there, so a short run is skipped as a whole.
+                    if (isDrilldown && !endOfList
+                        && (string.IsNullOrEmpty(title)
+                            || !HasMinimumRunLength(navigation, i, currentDrilldownClassifier, minimumRunLength, rulebase)))
                     {
-                        // do not show an empty placeholder tile
+                        // do not show an empty placeholder tile or a frame around too few drilldowns
                         continue;
                     }
                     // A header goes before the drilldown. A footer goes before the non-drilldown
@@ -98,7 +120,20 @@
         /// The whole list is copied once when any life has a drilldown, and each entry is then
         /// changed in place without a second clone.
         /// </summary>
-        public static IList<LifeNavigationModel> EnhanceLifeNavigationModels(IList<LifeNavigationModel> lifeNavigationModels, IRulebaseSyncResult rulebaseSyncResult, string languageCode, IEngineSerializationService serializer)
+        /// <param name="lifeNavigationModels">The models whose navigation lists are enhanced.</param>
+        /// <param name="rulebaseSyncResult">The rulebase that knows the classifiers and themes.</param>
+        /// <param name="languageCode">The language of the header titles.</param>
+        /// <param name="serializer">Makes the copy of the whole list.</param>
+        /// <param name="minimumRunLength">
+        /// The number of consecutive drilldowns with the same classifier that a run needs to get a
+        /// header and a footer. It applies to the list of each life separately.
+        /// </param>
+        public static IList<LifeNavigationModel> EnhanceLifeNavigationModels(
+            IList<LifeNavigationModel> lifeNavigationModels,
+            IRulebaseSyncResult rulebaseSyncResult,
+            string languageCode,
+            IEngineSerializationService serializer,
+            int minimumRunLength = 1)
         {
             if (!lifeNavigationModels.Any(l => l.NavigationModel.NavigationList.Any(n => n.Type == NavigationElementModelType.Drilldown)))
             {
@@ -108,7 +143,7 @@
 
             foreach (var lifeNavigation in result)
             {
-                lifeNavigation.NavigationModel = EnhanceHostNavigationModels(lifeNavigation.NavigationModel, rulebaseSyncResult, languageCode, serializer, false);
+                lifeNavigation.NavigationModel = EnhanceHostNavigationModels(lifeNavigation.NavigationModel, rulebaseSyncResult, languageCode, serializer, false, minimumRunLength);
             }
 
             return result;
@@ -117,6 +152,29 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Tells whether at least minimumRunLength consecutive drilldowns with the given classifier
+        /// begin at startIndex. The entry at startIndex must itself be such a drilldown. The search
+        /// stops as soon as the minimum is reached, so a minimum of 1 looks at no further entry.
+        /// </summary>
+        private static bool HasMinimumRunLength(NavigationModel navigation, int startIndex, string classifier, int minimumRunLength, SyncResult rulebase)
+        {
+            int runLength = 1;
+
+            for (int i = startIndex + 1; i < navigation.NavigationList.Count() && runLength < minimumRunLength; i++)
+            {
+                var element = navigation.NavigationList[i];
+                if (element.Type != NavigationElementModelType.Drilldown
+                    || !string.Equals(rulebase.GetClassifierTypeForDrilldownFormUuid(element.Uuid), classifier))
+                {
+                    break;
+                }
+                runLength++;
+            }
+
+            return runLength >= minimumRunLength;
+        }
 
         /// <summary>
         /// Finds the application form by case-insensitive uuid; SingleOrDefault throws if the uuid
